The material receipt window only guards the amount boxes against typed characters. Pasted text goes straight in, so pasting something like "12abc" leaves text in the box that makes Save throw on conversion. A number too long for the amount type crashes Save the same way. Regrouping the digits also throws the caret to the end, so fixing a digit in the middle of a number is awkward. Save also accepts a form with no receiver chosen and sends user id 0. Pasting should be checked like typing, editing should keep the caret in place, and Save should stop with a message instead of crashing or sending an empty receiver.

Right now each amount box has two handlers. `PreviewTextInput` marks the event handled when the typed text matches `[^0-9]+`, and `TextChanged` replaces the text with `Divert.groupDigits(...)` and moves `SelectionStart` to `Text.Length`. The summary comment on the transport handler already admits that pasted text is not checked. In WPF a paste through Ctrl+V or the context menu does not raise `PreviewTextInput`. So anything on the clipboard reaches the box, then passes through `groupDigits`, whose handling of non-digits I do not know. `btnSave_Click` then calls `Convert.ToInt64(text.Replace(",", ""))`. That throws `FormatException` for letters and `OverflowException` for more than nineteen digits. Nothing catches it, so the window goes down rather than showing a message through `winParent.message` like the cost-option check does.

The fix for paste belongs at the paste itself. `DataObject.AddPastingHandler` is the standard WPF hook, and `DataObject` and `DataObjectPastingEventArgs` live in `System.Windows`, which the file already imports. I register one handler for both boxes in the constructor, right after `InitializeComponent`, so the controls exist. The handler reads the Unicode text, drops the commas, trims whitespace, and cancels the command if nothing is left or a non-digit remains. Otherwise it replaces the pasted data with the bare digits. That way a copied grouped figure such as "1,250,000" pastes as "1250000" and is regrouped by `TextChanged`. Something like "12abc" or Persian digits is refused, just as typing them is. Clipboard content with no text format is cancelled too.

Checking at the boundary still does not make Save safe by itself. A long enough digit string overflows `long`, and the comma-stripping and conversion are repeated for both boxes. I pull them into one `tryReadAmount(TextBox, out long)`. It keeps the current rule that an empty box counts as 0, rejects any remaining non-digit, and uses `long.TryParse` so overflow becomes a false result instead of an exception. I assign `amount = 0` first, so the out parameter is definitely assigned on every path. Save then adds an `else if` branch that shows "مبلغ وارد شده معتبر نیست" and keeps the form filled, the same way the cost-option branch does.

I considered wrapping the old `Convert.ToInt64` calls in a try/catch. The helper reads better and fits the existing chain of `if`/`else` checks that set `winParent.message`. It also avoids using exceptions for ordinary bad input.

The condition `!tryReadAmount(txtTransportAmount, out transportAmount) || !tryReadAmount(txtFinalUnitAmount, out totalAmount)` relies on C#'s definite assignment rules. When the whole `||` is false, both calls ran and returned true, so both locals are assigned in the final `else`. I declare the two locals before the chain so both branches can see them.

The receiver is the next gap. Today `Convert.ToInt32(cmbTransferee.SelectedValue)` turns a missing selection into 0, and the comment says so plainly. A receipt without a receiving user is almost certainly not a valid record. `BMaterial.reciveFromPlace` probably either rejects it with a less specific message or stores a dangling id, which I would still have to check. I add a check that `SelectedValue` is not null, with the message "تحویل گیرنده را انتخاب کنید". It sits after the cost-option check, so the existing message and its priority stay as they are. The comment beside the conversion now says the value is known to be present there.

For the caret, the present `TextChanged` always jumps to the end. That suits typing at the end but breaks edits in the middle. I replace both bodies with a shared `regroupAmount(TextBox)`. Before regrouping it counts the ASCII digits in front of the caret. After setting the grouped text, it walks forward until it has passed that many digits and puts the caret there. I count with `c >= '0' && c <= '9'` instead of `char.IsDigit`, so the rule matches the `[0-9]` pattern used elsewhere. The count uses LINQ `Count`, and `System.Linq` is already imported.

Setting `Text` inside `TextChanged` raises `TextChanged` again. The current code survives this, so `groupDigits` is probably idempotent on its own output. I make that explicit: if the grouped text equals the current text, the helper returns without touching anything. That ends the nested call early. It also means that when regrouping changes nothing, for example after typing the very first digit, the caret stays exactly where the user left it instead of being forced to the end.

Two examples show the difference. Take "1,234,567" with the caret after "1,2" at index 3, and type "9". The text becomes "1,2934,567" with the caret at 4. The current code regroups to "12,934,567" and puts the caret at 10. The new code counts three digits before the caret, regroups to the same "12,934,567", and walks: '1' at 1, '2' at 2, the comma, '9' at 4. The caret lands at 4, right after the 9, where the user was typing. Now take "1,234" with the caret at the end and type "5". Both versions give "12,345" with the caret at 6, so typing at the end feels the same as before.

For the Save path: with "99999999999999999999" pasted into the transport box, the current code throws `OverflowException` out of the click handler. The new code's paste check lets the digits through, since they are all digits, and `tryReadAmount` fails on `long.TryParse`. The user gets the amount message and nothing is sent. Empty boxes still produce 0 as before. The digit regex becomes one static readonly field shared by both `PreviewTextInput` handlers, the paste handler and the reader, instead of a new `Regex` on every keystroke. The handler names stay unchanged because the XAML binds to them.

Several comments change with this. The file header no longer claims only typed digits are accepted, and it mentions the receiver requirement. The summary on the transport handler points to the pasting check instead of saying paste is unchecked. The final-amount comment refers to `tryReadAmount` instead of `Convert.ToInt64`. The opener still sets `currentMaterialId` and reads `winResult.ok` as before, and `winResult` is only replaced when the service is actually called.

A test should pin down several cases. Pasting "12abc" leaves the box unchanged. Pasting "1,250,000" into an empty box shows the grouped value. Typing inside a grouped number keeps the caret after the typed digit. Save with no receiver shows the receiver message and does not close the window. Save with a twenty-digit amount shows the amount message instead of throwing. Save with both boxes empty still sends 0 for both amounts.

@@ -2,9 +2,11 @@
  * Records receipt of a material from a place: transport amount, final amount, who bears the cost,
  * the receiving user and a description. On save these are placed on an EMaterial whose id comes
  * from currentMaterialId, which the opener sets, and the material is sent to
- * BMaterial.reciveFromPlace. The two amount boxes accept only typed digits and regroup their text
- * with separators after each change; save strips the separators again before converting. winResult
- * carries the outcome back to the opener, and Cancel marks it as not ok.
+ * BMaterial.reciveFromPlace. The two amount boxes accept only digits, whether typed or pasted, and
+ * regroup their text with separators after each change while keeping the caret after the same
+ * digit; save strips the separators again and refuses amounts that cannot be read or a missing
+ * receiver with a message instead of throwing. winResult carries the outcome back to the opener,
+ * and Cancel marks it as not ok.
  */
 using BusinessLogicLayer;
 using EntityLayer;
@@ -23,10 +25,15 @@
         public int currentMaterialId { get; set; }
         private MainWindow winParent;
         public Result winResult = new Result();
+        // Matches any run of characters that are not ASCII digits.
+        private static readonly Regex nonDigitPattern = new Regex("[^0-9]+");
         public WindowStoreMaterialReciveFromPlace(MainWindow parent)
         {
             InitializeComponent();
             winParent = parent;
+            // Pasting bypasses PreviewTextInput, so both amount boxes get a pasting check as well.
+            DataObject.AddPastingHandler(txtTransportAmount, txtAmount_Pasting);
+            DataObject.AddPastingHandler(txtFinalUnitAmount, txtAmount_Pasting);
         }
         private void fillcmbTransferee()
         {
@@ -50,25 +57,33 @@
         }
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
+            long transportAmount, totalAmount;
             // One of the two cost options must be chosen before anything is saved.
             if (rbtnCostLocationCompany.IsChecked.GetValueOrDefault() == false && rbtnCostLocationEmployer.IsChecked.GetValueOrDefault() == false)
             {
                 winParent.message = "هزینه به عهده کدام مورد است";
+            }
+            else if (cmbTransferee.SelectedValue == null)
+            {
+                winParent.message = "تحویل گیرنده را انتخاب کنید";
+            }
+            else if (!tryReadAmount(txtTransportAmount, out transportAmount) || !tryReadAmount(txtFinalUnitAmount, out totalAmount))
+            {
+                winParent.message = "مبلغ وارد شده معتبر نیست";
             }
             else
             {
                 EMaterial material = new EMaterial();
 
                 material.id = currentMaterialId;
-                // Thousands separators added while typing are stripped before conversion; an empty
-                // box counts as 0.
-                material.transportAmount = (txtTransportAmount.Text == "" ? 0 : Convert.ToInt64(txtTransportAmount.Text.Replace(",", "")));
-                material.totalAmount = (txtFinalUnitAmount.Text == "" ? 0 : Convert.ToInt64(txtFinalUnitAmount.Text.Replace(",", "")));
+                // Both amounts were read by tryReadAmount above, which strips the separators and
+                // counts an empty box as 0.
+                material.transportAmount = transportAmount;
+                material.totalAmount = totalAmount;
                 // True means the employer bears the cost; false means the company does.
                 material.costLocation = rbtnCostLocationEmployer.IsChecked.GetValueOrDefault() == true;
                 material.transferee = new EUser();
-                // With no user chosen SelectedValue is null, and Convert.ToInt32 turns that into
-                // 0.
+                // A receiver is required above, so SelectedValue holds the chosen user id here.
                 material.transferee.id = Convert.ToInt32(cmbTransferee.SelectedValue);
                 // The description entry stores the current user's id alongside the typed text.
                 material.description.Add(new EDescriptionParaph() { id = PublicVariable.gUserId, text = txtDescription.Text });
@@ -82,36 +97,80 @@
         }
         private void txtTransportAmount_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (txtTransportAmount.Text != "")
-            {
-                // Replacing the text moves the caret, so it is put back at the end to let typing
-                // continue after the last digit.
-                txtTransportAmount.Text = Divert.groupDigits(txtTransportAmount.Text);
-                txtTransportAmount.SelectionStart = txtTransportAmount.Text.Length;
-            }
+            regroupAmount(txtTransportAmount);
         }
         /// <summary>
-        /// Rejects any typed character that is not a digit; pasted text is not checked here.
+        /// Rejects any typed character that is not a digit; pasted text is checked by
+        /// txtAmount_Pasting.
         /// </summary>
         private void txtTransportAmount_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
             // The pattern matches any non-digit character, and marking the event handled drops
             // that input.
-            e.Handled = new Regex("[^0-9]+").IsMatch(e.Text);
+            e.Handled = nonDigitPattern.IsMatch(e.Text);
         }
         private void txtFinalUnitAmount_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
             // Same digit-only rule as the transport amount box.
-            e.Handled = new Regex("[^0-9]+").IsMatch(e.Text);
+            e.Handled = nonDigitPattern.IsMatch(e.Text);
         }
         private void txtFinalUnitAmount_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (txtFinalUnitAmount.Text != "")
+            // Separators added here are removed again by tryReadAmount when saving.
+            regroupAmount(txtFinalUnitAmount);
+        }
+        /// <summary>
+        /// Pasted text skips PreviewTextInput, so it is checked here: separators and surrounding
+        /// spaces are dropped, and anything left that is not a digit cancels the paste.
+        /// </summary>
+        private void txtAmount_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            if (!e.SourceDataObject.GetDataPresent(DataFormats.UnicodeText, true))
             {
-                // Separators added here are removed again in btnSave_Click before Convert.ToInt64.
-                txtFinalUnitAmount.Text = Divert.groupDigits(txtFinalUnitAmount.Text);
-                txtFinalUnitAmount.SelectionStart = txtFinalUnitAmount.Text.Length;
+                e.CancelCommand();
+                return;
             }
+            string pasted = (e.SourceDataObject.GetData(DataFormats.UnicodeText, true) as string ?? "").Replace(",", "").Trim();
+            if (pasted == "" || nonDigitPattern.IsMatch(pasted))
+            {
+                e.CancelCommand();
+                return;
+            }
+            e.DataObject = new DataObject(DataFormats.UnicodeText, pasted);
+        }
+        /// <summary>
+        /// Regroups an amount box and keeps the caret after the same number of digits it followed
+        /// before, so editing in the middle of the number does not throw the caret to the end.
+        /// </summary>
+        private void regroupAmount(TextBox box)
+        {
+            if (box.Text == "") return;
+            string grouped = Divert.groupDigits(box.Text);
+            // Setting Text raises TextChanged again; once the text is already grouped there is
+            // nothing to do, which also ends that nested call.
+            if (grouped == box.Text) return;
+            int digitsBeforeCaret = box.Text.Substring(0, box.SelectionStart).Count(c => c >= '0' && c <= '9');
+            box.Text = grouped;
+            int caret = 0;
+            int seen = 0;
+            while (caret < grouped.Length && seen < digitsBeforeCaret)
+            {
+                if (grouped[caret] >= '0' && grouped[caret] <= '9') seen++;
+                caret++;
+            }
+            box.SelectionStart = caret;
+        }
+        /// <summary>
+        /// Reads a grouped amount box; an empty box counts as 0, and anything that is not a
+        /// whole number within the range of long is rejected instead of throwing.
+        /// </summary>
+        private bool tryReadAmount(TextBox box, out long amount)
+        {
+            amount = 0;
+            string digits = box.Text.Replace(",", "");
+            if (digits == "") return true;
+            if (nonDigitPattern.IsMatch(digits)) return false;
+            return long.TryParse(digits, out amount);
         }
     }
 }
